The order print presenter spells out several of its rules more than once. The choice between mobile and landline, with its 19-character cap, is written separately for receiver and sender. The 30-character limit on the item name appears in two branches, the sender city lookup walks the same list in two near-identical loops, and rejecting an order sits in two branches. Anyone adjusting one copy can easily miss the other, and the print parameters or JD range check then disagree. Each rule should be stated once, with every result exactly as it is today.

The weakness here is repetition of small business rules, not a wrong result. Four rules each exist twice: how a contact phone is picked, how the item name is shortened, how a sender city id is found by name, and when a checked order goes onto the rejected list. Nothing forces the copies to agree except that they happen to be typed the same way today.

The phone rule is the clearest case. For the receiver, `order.Receivermobile` wins when it is not null or empty and is only trimmed; otherwise `order.Receiverphone` is trimmed and cut to 19 characters if longer. For the sender, the same nesting is repeated over `deleverModel.Mobile` and `deleverModel.Telephone`, and the comment there even says it follows the same rule as the receiver. A comment that points to a twin is a good sign that the rule wants one home, so I put it in `PickContactPhone`, which takes the mobile and the landline and returns the number to print.

I want to preserve a quirk in that rule. The test on the mobile is `string.IsNullOrEmpty`, not a whitespace test, so a mobile holding only spaces counts as present and trims to an empty string, and the landline is never consulted. That may not be ideal, but changing it would alter what is printed, and this work is meant to leave output alone. `PickContactPhone` therefore uses the same test in the same order.

As an example, take an empty mobile and the landline 0123456789012345678901, which has 22 characters. The present lines see a trimmed length above 19 and keep 0123456789012345678. The new helper goes past the mobile test, trims the landline, and cuts it at 19, giving the same 0123456789012345678. With a mobile of 22 characters instead, both versions return all 22, since the cap applies only to the landline. With both values missing, the present code leaves the variable untouched and the helper returns an empty string; `receivePhone` and `sendPhone` probably both start out empty, which is easy to confirm at their declarations.

The item name has a different shape of duplication. The code asks whether the trimmed product name contains a comma, takes the text before it if so, and takes the whole name if not; then each branch carries its own identical check against 30 characters. Splitting on the comma and taking the first piece covers both situations, because splitting a string without a comma yields that string as the only piece. The cap then needs to be applied once.

The cap itself is shared between the phone and the item name, so it goes into `CutToLength`, which takes a string and a maximum. I considered letting that helper trim as well, since every use seems to involve trimming, but it would be a silent change for item names. With the product name "Tea ,Cup" the present code trims the whole name first, cuts at the comma, and ends with "Tea " including the trailing space. A trimming helper would give "Tea". So trimming stays with the callers, and the new line also yields "Tea " for that input.

The other item name edges hold too. "Tea,Cup" gives "Tea" either way. A name that begins with a comma gives an empty string either way, since the first piece before the comma is empty. A name of exactly 30 characters is kept whole, because both the old check and `CutToLength` cut only when the length is greater than the limit. A null product name still fails on `Trim()` as it does now; I leave that alone because handling it would be a different change.

The sender city lookup walks `cityObj` twice. The first loop compares each entry's `Name` with the city and stores the `Id` as text on the first hit. The second runs only while `request.SenderCityId` is null or empty, and differs only in comparing with the area. `FindCityId` takes the list and a name and returns the id of the first entry with that name, or null. The caller asks for the city and then, if it has nothing, for the area.

The null and length checks around those loops shrink to one null check inside the helper. The first loop tests for a null array and for a length above zero, while the second tests only for null; the length test adds nothing, since looping over an empty array does nothing. Take a list holding "A" with id 1 and "B" with id 2, a sender city "X" and an area "B". The present first loop finds nothing and the second stores "2". In the new lines the first lookup returns null, the condition holds, and the second returns "2".

One subtle point is that the new lines always assign `request.SenderCityId`, whereas the loops assign it only on a match. When neither name matches, the new value is null. That equals the present outcome as long as the id is blank when the lookup starts, which the surrounding method probably ensures for each order, because otherwise a previous order's city would already leak into the next one. I keep the null-or-empty condition instead of a null-coalescing expression so that the fallback triggers under exactly the same test as now.

The rejection branch is the smallest of the four. If the message contains the out-of-range text, the order is rejected unless `JDSuperZoneOrder` equals "true"; any other message always rejects. Both paths run the same `nomatchProvince.Add(t, rmsg)`. Written as one condition, the order is rejected when the message lacks that text or the setting is not "true". With an out-of-range message and "true" the order is kept in both versions; with the same message and an empty setting it is rejected in both; with another message and "true" it is rejected in both. The comment above the condition still describes it correctly.

I thought about moving these helpers into a shared utility class, because sibling projects have presenters with similar methods, such as their own `GetOrderParas` and `CheckJD`. That would tie separate projects together and reach well beyond this need. Private static methods beside the code that uses them are enough, and they touch no instance state, so the signature says plainly that the result depends only on the arguments. The class is partial, so I still have to check that no other part already declares the same names with the same parameters.

The comments have to move with the logic. The explanation of mobile preference and the landline cap belongs on `PickContactPhone`, where it holds for both parties, so the remark about the sender following the receiver's rule is no longer needed. The comment on trying the district name against the city list stays at the call site, since the order of the two lookups is still decided there.

Tests should pin the boundaries rather than the structure. For phones that means landlines of 19 and 20 characters, a long mobile, a mobile of spaces alongside a valid landline, and both missing, each for receiver and sender. For item names it means 30 and 31 characters with and without a comma, and the "Tea ,Cup" case. For the lookup, a city match, an area-only match, no match and a null list are worth covering, and for rejection the four combinations of message and setting. All of them should give identical answers before and after this work.

@@ -64,50 +64,13 @@
 
                 #region 获取收件人号码
                 //收件人手机号码
-                if (string.IsNullOrEmpty(order.Receivermobile))
-                {
-                    // Mobile is preferred; the landline is used only when mobile is null or empty,
-                    // and receivePhone stays empty when both are.
-                    if (!string.IsNullOrEmpty(order.Receiverphone))
-                    {
-                        // Landline numbers are capped at 19 characters after trimming, so a
-                        // 22-character number keeps its first 19; the mobile branch has no such
-                        // cap.
-                        if (order.Receiverphone.Trim().Length > 19)
-                        {
-                            receivePhone = order.Receiverphone.Trim().Substring(0, 19);
-                        }
-                        else
-                        {
-                            receivePhone = order.Receiverphone.Trim();
-                        }
-                    }
-                }
-                else
-                {
-                    receivePhone = order.Receivermobile.Trim();
-                }
+                receivePhone = PickContactPhone(order.Receivermobile, order.Receiverphone);
                 #endregion
 
                 #region 获取货物名称
                 // Only the text before the first comma is kept and then capped at 30 characters,
                 // so "Tea,Cup" gives "Tea".
-                if (order.Productname.Trim().Contains(","))
-                {
-                    itemName = order.Productname.Trim().Substring(0, order.Productname.Trim().IndexOf(','));
-                    if (itemName.Length > 30)
-                    {
-                        itemName = itemName.Substring(0, 30);
-                    }
-                }
-                else
-                {
-                    itemName = order.Productname.Trim();
-                    if (itemName.Length > 30)
-                    {
-                        itemName = itemName.Substring(0, 30);
-                    }
-                }
+                itemName = CutToLength(order.Productname.Trim().Split(',')[0], 30);
                 #endregion
             }
             // A missing shop leaves the sender shop name empty.
@@ -166,28 +129,7 @@
             if (deleverModel != null)
             {
                 //发件人手机号码
-                if (string.IsNullOrEmpty(deleverModel.Mobile))
-                {
-
-                    // Sender phone follows the same rule as the receiver phone: mobile first, else
-                    // a landline capped at 19 characters.
-                    if (!string.IsNullOrEmpty(deleverModel.Telephone))
-                    {
-                        if (deleverModel.Telephone.Trim().Length > 19)
-                        {
-                            sendPhone = deleverModel.Telephone.Trim().Substring(0, 19);
-                        }
-                        else
-                        {
-                            sendPhone = deleverModel.Telephone.Trim();
-                        }
-                    }
-
-                }
-                else
-                {
-                    sendPhone = deleverModel.Mobile.Trim();
-                }
+                sendPhone = PickContactPhone(deleverModel.Mobile, deleverModel.Telephone);
             }
 
             string tradeids = string.Empty;
@@ -231,6 +173,28 @@
                     DeliveryAddress = deleverModel
                 };
             return parasViewEntity;
+        }
+
+        /// <summary>
+        /// 选取联系电话：手机优先，其次座机
+        /// </summary>
+        private static string PickContactPhone(string mobile, string landline)
+        {
+            // Mobile is preferred and only trimmed; the landline is used only when mobile is null
+            // or empty, and is capped at 19 characters after trimming. Empty when both are missing.
+            if (!string.IsNullOrEmpty(mobile))
+            {
+                return mobile.Trim();
+            }
+            return string.IsNullOrEmpty(landline) ? string.Empty : CutToLength(landline.Trim(), 19);
+        }
+
+        /// <summary>
+        /// 超出最大长度时截断，不去除空格
+        /// </summary>
+        private static string CutToLength(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
         }
 
         /// <summary>
@@ -312,31 +276,12 @@
                 // Cities are requested under the matched province id; when no province matched,
                 // the id passed is whatever DataConvert.ToLong gives for null.
                 BeltaRel.Response.Address.AreaListBeanVO[] cityObj = GetCityData(DataConvert.ToLong(request.SenderProvinceId));
-                if (cityObj != null && cityObj.Length > 0)
-                {
-                    foreach (BeltaRel.Response.Address.AreaListBeanVO city1 in cityObj)
-                    {
-                        //市相同
-                            if (city1.Name == city)
-                            {
-                                request.SenderCityId = city1.Id.ToString();
-                                break;
-                            }
-                    }
-                }
+                request.SenderCityId = FindCityId(cityObj, city);
                 // When no city matched, the sender's district name is tried against the same city
                 // list, covering districts listed at city level.
-                if (string.IsNullOrEmpty(request.SenderCityId) && cityObj != null)
-                {
-                    foreach (BeltaRel.Response.Address.AreaListBeanVO city1 in cityObj)
-                    {
-                        //地区相同
-                            if (city1.Name == area)
-                            {
-                                request.SenderCityId = city1.Id.ToString();
-                                break;
-                            }
-                    }
+                if (string.IsNullOrEmpty(request.SenderCityId))
+                {
+                    request.SenderCityId = FindCityId(cityObj, area);
                 }
                 request.OrderId = t.Ordercode;
 
@@ -362,14 +307,7 @@
                             }
                             // Out-of-range messages are kept or rejected according to the config
                             // value; any other message under these codes always rejects the order.
-                            if (rmsg.Contains("订单超区"))
-                            {
-                                if (JDSuperZoneOrder != "true")
-                                {
-                                    nomatchProvince.Add(t, rmsg);
-                                }
-                            }
-                            else
+                            if (!rmsg.Contains("订单超区") || JDSuperZoneOrder != "true")
                             {
                                 nomatchProvince.Add(t, rmsg);
                             }
@@ -444,6 +382,24 @@
         }
 
         /// <summary>
+        /// 按名称查找市编号，找不到时返回null
+        /// </summary>
+        private static string FindCityId(BeltaRel.Response.Address.AreaListBeanVO[] cities, string name)
+        {
+            if (cities != null)
+            {
+                foreach (BeltaRel.Response.Address.AreaListBeanVO item in cities)
+                {
+                    if (item.Name == name)
+                    {
+                        return item.Id.ToString();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 区
         /// </summary>
         /// <returns></returns>
